The opened tins, baits 228 and 229, do not look open. A shallow metal cone closes the mouth, so the filling of 229 and the rings on it are hidden, and the contents of 228 seem to push through a lid. Curved parts on other baits, such as hooks, also pinch and twist where they turn from steep to shallow. The tins should be hollow, with a visible inner wall and floor and contents that reach the wall, including a bed under the contents of 228. Bends should keep their thickness. Bait IDs and mesh creation must work as before.

The tin body is a Tube whose path goes up to the rim, .012 above it, and back down at a smaller radius. That reads like a vessel with a lip, but Tube cannot draw it. At each point it takes the heading as the next point minus the previous one. At the middle point of this path, both neighbours are (0, top, 0), so the difference is zero and normalized returns the zero vector. The side and up axes are cross products of that heading, so they are zero too.

With both axes zero, the radius of .18 at that point has no effect and all sixteen vertices land on the path itself. For 229, top is .14, so the whole ring sits at (0, .152, 0). The band from the rim, radius .19 at height .14, then runs inwards to that single point and forms a low cone over the mouth. The filling ends at .115 and the three rings are centred at .12, so all of them are under the cone. For 228 the same cone rises from .075 to .087.

Giving that one ring a valid heading would not be enough. On the way up the heading is (0, 1, 0) and the side axis is (1, 0, 0). On the way down the heading is (0, -1, 0) and the side axis becomes (-1, 0, 0), while up stays at (0, 0, -1). The two rings are mirror images, so joining them vertex by vertex would cross the surface over itself. The inner wall would probably also still face away from the axis, and the end cap of a downward path faces down, which is the wrong way for a floor seen from above.

So a tin should not be a swept path at all. It is a solid of revolution, and the natural description is a profile of radius and height turned around the Y axis. I want a Lathe primitive in Shape next to Tube and Ring, with one fixed angular frame for every point. There is no heading to lose at the rim, and a wall that folds over itself is just more profile points.

The facing rule needs care. Walking the profile outwards along the base, up the outside, over the lip, down the inside and back to the axis keeps the metal on the left and the open air on the right. If Lathe faces every span to the right of travel, the base faces down, the outer wall out, the inner wall in and the floor up, from a single rule. At angle zero on a rising wall, the triangle made of a vertex, the one above it and the next one round has its normal along +X, which is the outside.

Each span gets its own pair of rings instead of sharing them. RecalculateNormals averages over shared vertices, so a shared ring at the floor corner would smear the shading between wall and floor. Separate rings cost more vertices: the body goes from 80 to 192, which is small for one prop. Where a profile touches the axis, one triangle of each quad has no area, so Lathe leaves that one out.

Opening the tin exposes a second problem that the cone conceals. The label is a Tube of radius .193 between heights -.025 and .035, and Tube closes both ends with fans. That puts label-coloured discs right across the inside of the tin. As a turned profile the label can be a sleeve: out from .19 to .193, up, and back to .19. Its edges meet the outer wall and nothing crosses the interior.

The contents have to be looked at again for the same reason. The 229 filling has a radius of about .16 and fourteen sides, inside a wall of radius .165 with sixteen. Once one can look in, that leaves an uneven slit. Turning the surface with the same side count out to the shared inner radius closes it, and at a height of .115 the three rings still rest on it. Only the top of the filling can be seen, so it needs no sides.

Bait 228 has no filling, because the only one is built inside the 229 branch. Its lowest coil is centred between .051 and .079, while the floor of the tin is at -.075, so in an open tin the coils would hang in the air. I give it a dark, slightly domed bed, .04 high at the wall and .056 in the middle. That leaves the lowest coil partly sunk in it and the higher ones on top. The coil positions stay as they are.

The hook problem has the same root in Tube: every ring chooses its axes independently of the ring before it. The reference is Vector3.forward when the heading's vertical part is above .9 and Vector3.up otherwise. A curve that crosses that limit changes reference between two neighbouring rings, and the vertices that get joined no longer correspond.

Take the path (0,0,0), (0,1,0), (1,1,0). The headings are (0,1,0), then (.707,.707,0), then (1,0,0). Today the first ring has side (1,0,0) and the other two have (0,0,1), a quarter turn between the first and second ring. The straight edges joining them cut inwards to about .71 of the radius halfway along. If the axis is carried along instead, the sides are (1,0,0), (.707,-.707,0) and (0,-1,0), and up is (0,0,-1) at all three, so the tube simply bends.

Raising the .9 limit would only move the place where the jump occurs, and one fixed reference fails for any path parallel to it. Carrying the first ring's axis forward with Quaternion.FromToRotation has no threshold after the start. The first ring still uses the present rule, so straight tubes keep their shape, and level circles do too because up is perpendicular to the whole curve. Curves that wind in height as well as sideways will have their facets and shade bands rolled slightly compared with now. That is the expected price, and it does not change their centre line or radii.

The carried frame still has no answer for a path that doubles back exactly, since the heading is zero there as well. I would rather state that limit on Tube and point to Lathe than invent a direction, because no invented direction gives a correct inner wall. The heading calculation and the three-step shading move into small helpers, which lets Lathe shade its facets with the same formula as Tube.

The caller passes an ID to Create and takes the mesh, and that stays the same. A test should pin down that in 228 and 229 no vertex of the metal body lies on the axis at top + .012, that the inner wall's normals point towards the axis and that the floor's point up. For Tube, it should check on the bent path above that matching vertices of neighbouring rings keep the same offset along up. The lid of 229 is left alone, and it is worth viewing in game to confirm that it still reads well over an open mouth.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertex-coloured mesh for a bait ID by adding tubes, rings and flat sheets to a Shape
+ * Builds a vertex-coloured mesh for a bait ID by adding tubes, rings, flat sheets and turned
+ * profiles (the opened tins) to a Shape
  * accumulator and then baking it. IDs 236, 231, 235 and 228/229 each have their own model, and any
  * other ID gets the last model. Shape keeps its vertex and colour lists in step and offsets
  * triangle indices by the current vertex count, so primitives can be added in any order before
@@ -59,14 +60,17 @@
         else if (id == 228 || id == 229)
         {
             float top = id == 228 ? .075f : .14f;
-            // The path climbs to the rim and comes back down at a smaller radius, which gives the
-            // body a wall with a lip on top; 228 uses a lower rim.
-            shape.Tube(new[]{new Vector3(0,-.09f,0),new Vector3(0,top,0),new Vector3(0,top + .012f,0),new Vector3(0,top,0),new Vector3(0,-.075f,0)},new float[]{.19f,.19f,.18f,.165f,.165f},metal,16);
+            // Base, outer wall, lip, inner wall and floor are one turned profile, so the tin is
+            // open at the top and can be looked into; 228 uses a lower rim.
+            shape.Lathe(TinBody(top),metal);
             shape.Ring(new Vector3(0,top,0),.185f,.012f,rust);
-            shape.Tube(new[]{new Vector3(0,-.025f,0),new Vector3(0,.035f,0)},new float[]{.193f,.193f},new Color(.62f,.55f,.35f),16);
+            // The label is a sleeve whose edges tuck against the outer wall. A capped tube would
+            // put a label-coloured disc across the inside of the tin.
+            shape.Lathe(new[]{new Vector2(.19f,-.025f),new Vector2(.193f,-.025f),new Vector2(.193f,.035f),new Vector2(.19f,.035f)},new Color(.62f,.55f,.35f));
+            // 228 holds a dark bed for its coils, 229 a murky liquid.
+            shape.Lathe(TinFill(id),id == 228 ? new Color(.16f,.11f,.07f) : new Color(.045f,.19f,.17f));
             if (id == 229)
             {
-                shape.Tube(new[]{Vector3.zero,new Vector3(0,.115f,0)},new float[]{.16f,.158f},new Color(.045f,.19f,.17f),14);
                 shape.Tube(new[]{new Vector3(0,.14f,.18f),new Vector3(0,.16f,.19f)},new float[]{.17f,.17f},metal,16);
                 for (int i=0;i<3;i++) shape.Ring(new Vector3((i-1)*.055f,.12f,0),.035f,.008f,new Color(.09f,.25f,.22f));
             }
@@ -76,6 +80,8 @@
                     // The 39 points wind 4.94 radians (38 × 0.13) around an ellipse. Radii
                     // alternate by 0.006 and taper at the ends: the factor is 0.45 at j = 0 and j
                     // = 38, 0.9 at the next points in, and 1 elsewhere.
+                    // Coil 0 is centred between 0.051 and 0.079 high, so it lies partly sunk in the
+                    // bed from TinFill; each further coil sits 0.018 higher.
                     for (int j=0;j<39;j++) { float angle=j*.13f + i*.7f; path[j]=new Vector3(Mathf.Cos(angle)*(.055f+i*.022f),.065f+i*.018f+Mathf.Sin(angle*2)*.014f,Mathf.Sin(angle)*.105f); radii[j]=(.022f+j%2*.006f)*Mathf.Min(1,Mathf.Min(j+1,39-j)*.45f); }
                     shape.Tube(path,radii,new Color(.43f+i*.035f,.09f,.055f),8);
                 }
@@ -89,6 +95,25 @@
         }
         return shape.Mesh();
     }
+    /// <summary>Inner radius of the tins. The contents reach exactly this far and so meet the wall.</summary>
+    const float TinBore = .165f;
+    /// <summary>Profile of an open tin, walked so that the metal is always on its left.</summary>
+    static Vector2[] TinBody(float top) => new[]
+    {
+        // Underside, from the axis out to the wall.
+        new Vector2(0,-.09f), new Vector2(.19f,-.09f),
+        // Up the outside and over the lip.
+        new Vector2(.19f,top), new Vector2(.18f,top + .012f), new Vector2(TinBore,top),
+        // Down the inside and back to the axis along the floor.
+        new Vector2(TinBore,-.075f), new Vector2(0,-.075f),
+    };
+    /// <summary>
+    /// Visible top surface of a tin's contents, from the wall to the axis: a slightly domed bed for
+    /// 228 and a level liquid for 229.
+    /// </summary>
+    static Vector2[] TinFill(byte id) => id == 228
+        ? new[]{new Vector2(TinBore,.04f),new Vector2(.10f,.052f),new Vector2(0,.056f)}
+        : new[]{new Vector2(TinBore,.115f),new Vector2(0,.115f)};
     /// <summary>
     /// V and C must stay the same length because each colour belongs to the vertex at the same
     /// index. T holds triangles as triples of V indices.
@@ -104,24 +129,29 @@
             for (int i = 0; i < 8; i++) C.Add(color);
             T.AddRange(new[]{o,o+1,o+2,o,o+2,o+3,o+4,o+6,o+5,o+4,o+7,o+6});
         }
+        /// <summary>
+        /// Sweeps a closed tube along a path. The path must not double back on itself, because it
+        /// has no heading at the turning point; walls that fold over a rim belong in Lathe.
+        /// </summary>
         internal void Tube(Vector3[] path, float[] radii, Color color, int sides = 8)
         {
             int first = V.Count;
+            // When the path starts out nearly vertical, Vector3.forward replaces up, which avoids
+            // a near-zero cross product.
+            var forw = Heading(path, 0);
+            var side = Vector3.Cross(forw, Mathf.Abs(forw.y) > .9f ? Vector3.forward : Vector3.up).normalized;
             for (int i = 0; i < path.Length; i++)
             {
-                // Direction is taken between the two neighbouring points, falling back to a
-                // one-sided difference at the ends.
-                var forw = (path[Mathf.Min(i+1,path.Length-1)] - path[Mathf.Max(0,i-1)]).normalized;
-                // When the path is nearly vertical, Vector3.forward replaces up, which avoids a
-                // near-zero cross product.
-                var side = Vector3.Cross(forw, Mathf.Abs(forw.y) > .9f ? Vector3.forward : Vector3.up).normalized;
+                // Each ring turns the previous side axis only as far as the path itself turns, so
+                // the facets line up through a bend. Choosing the axis afresh at every point would
+                // twist and pinch the tube wherever the slope crosses the 0.9 limit.
+                var next = Heading(path, i);
+                side = (Quaternion.FromToRotation(forw, next) * side).normalized; forw = next;
                 var up = Vector3.Cross(forw, side);
                 for (int j = 0; j < sides; j++)
                 {
                     var angle = j * Mathf.PI * 2 / sides; V.Add(path[i] + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radii[i]);
-                    // j % 3 steps the brightness through 0.82, 0.91 and 1.0 around the tube,
-                    // giving banded shading.
-                    C.Add(color * (.82f + .18f * (j % 3) / 2));
+                    C.Add(Shade(color, j));
                 }
             }
             for (int i = 0; i < path.Length - 1; i++) for (int j = 0; j < sides; j++)
@@ -134,6 +164,34 @@
             // Both ends are closed as triangle fans from their first vertex, wound in opposite
             // directions.
             for (int j = 1; j < sides - 1; j++) { T.AddRange(new[]{first,first+j+1,first+j}); int last=first+(path.Length-1)*sides; T.AddRange(new[]{last,last+j,last+j+1}); }
+        }
+        /// <summary>
+        /// Turns a profile of (radius, height) points around the Y axis. The surface faces the
+        /// right-hand side of the direction of travel: a rising span faces outwards, a falling one
+        /// inwards, and a span running towards the axis faces up. Ends are not capped.
+        /// </summary>
+        internal void Lathe(Vector2[] profile, Color color, int sides = 16)
+        {
+            for (int i = 0; i < profile.Length - 1; i++)
+            {
+                // Every span owns both of its rings, so the recalculated normals keep a hard edge
+                // at the lip and where the wall meets the floor.
+                int first = V.Count;
+                for (int end = 0; end < 2; end++) for (int j = 0; j < sides; j++)
+                {
+                    var point = profile[i + end]; var angle = j * Mathf.PI * 2 / sides;
+                    V.Add(new Vector3(Mathf.Cos(angle) * point.x, point.y, Mathf.Sin(angle) * point.x));
+                    C.Add(Shade(color, j));
+                }
+                for (int j = 0; j < sides; j++)
+                {
+                    int a=first+j,b=first+(j+1)%sides;
+                    // A ring on the axis is a single point, so the triangle with an edge on it has
+                    // no area and is left out.
+                    if (profile[i].x > 0) T.AddRange(new[]{a,a+sides,b});
+                    if (profile[i + 1].x > 0) T.AddRange(new[]{b,a+sides,b+sides});
+                }
+            }
         }
         internal void Ring(Vector3 center, float radius, float wire, Color color)
         {
@@ -143,6 +201,12 @@
             for (int i = 0; i < 25; i++) { var a=i*Mathf.PI/12; points[i]=center+new Vector3(Mathf.Cos(a)*radius,0,Mathf.Sin(a)*radius); radii[i]=wire; }
             Tube(points,radii,color,6);
         }
+        // Direction is taken between the two neighbouring points, falling back to a one-sided
+        // difference at the ends.
+        static Vector3 Heading(Vector3[] path, int i) => (path[Mathf.Min(i+1,path.Length-1)] - path[Mathf.Max(0,i-1)]).normalized;
+        // j % 3 steps the brightness through 0.82, 0.91 and 1.0 around the axis, giving banded
+        // shading.
+        static Color Shade(Color color, int j) => color * (.82f + .18f * (j % 3) / 2);
         internal Mesh Mesh()
         {
             var mesh = new Mesh { name = "Rustwater crafted bait" };
